The panel lets a user enter the time spent on each feedback type, but it never shows what those times add up to. To check a day's work before validating, the user has to add the rows in their head, and times held by rows that are not displayed are easily missed. The panel should show the running total of the times held in its value. The total should stay correct when the user types and when a value is set from code, and stay readable beyond 24 hours. It should be translated, displayed by default, and a host should be able to hide it.

The panel holds one time per feedback type, and the result is an `FbkTypeEmployeeValue` whose `Values` collection carries the entries. Two places matter here: the end of the `Value` setter, where a value given from code becomes the current one, and the input handler, where a rebuilt value `v` replaces `fbkTypeEmployeeValue` and `PropertyChanged` is raised for "Value". Neither of them produces any summary for the user. The total exists only implicitly, as a sum that nobody computes.

That matters because the user validates the whole set of times, not one row. The setter can also call `ShowLocalChoise`, which, as the comment above it suggests, changes which rows are visible. A row that is not displayed can still have an entry in the value. Looking at the visible rows is therefore not a reliable way to know what is about to be accepted, even for someone who is happy to do the arithmetic.

The first decision is where the sum comes from. I could read every time input in the tree again, or I could sum `Time` over `Value.Values`. I choose the second. The value is what callers receive, so a total derived from it describes exactly what they get. It also avoids another pass over hosted controls with casts, and it needs no second rule about which inputs count.

This choice means that times belonging to hidden rows are included. The total can then be larger than the sum of the rows on screen. I think that is the useful answer, because the difference tells the user that the value holds more than the visible rows show. Leaving those times out would give a figure that agrees with the screen but disagrees with what the host reads from `Value`.

The second decision is when to refresh. The displayed total has to follow `fbkTypeEmployeeValue`, so `RefreshTotal` belongs next to its assignments. In the setter I call it last, after the passed object is in place and the rows are shown or hidden. The handler may run several times while the setter fills the inputs, and each run may leave a partial total. The final call in the setter replaces any of those with the right one.

In the handler I refresh after `v` is stored and before `OnPropertyChanged("Value")`. A subscriber that reacts to the event then finds the panel already consistent. If a subscriber sets `Value` again from inside the event, the nested setter refreshes the label itself, so the last value still wins. The refresh can sit inside the `Value != v` test, because when the two are considered equal the total has no reason to change.

The Clear button probably works by zeroing the inputs, in which case the handler rebuilds the value and the total follows without separate code. If an input did not notify, `Value` would keep its old entries and the total would keep matching them. That is the advantage of tying the label to the value: the two cannot drift apart through this class, whatever the inputs do.

Formatting needs some care. Times from several rows can exceed a day, and the default text of a `TimeSpan` switches to a day prefix at that point. I want hours that keep counting, so I compute them as `total.Days * 24 + total.Hours`. Casting `TotalHours` to an integer looks shorter, but it is a floating-point number, and truncating a result that falls just under a whole hour would show one hour too few.

Take a value with three entries whose `Time` is 36000 seconds each. With the present code the panel stores it and displays no sum at all. With the new code the entries add up to 108000 seconds, and the label reads "Total : 30:00:00". The default `TimeSpan` text for the same duration would be "1.06:00:00", which is hard to compare with the times typed in the rows. For entries of 90 and 3600 seconds, the sum is 3690 and the label reads "Total : 01:01:30".

Translation affects how the label is built. `DoTrad` passes each control's current text to `Traduction.TradWord` and stores the result. Doing the same with a label that contains both the caption and the figure would look up a phrase containing a time, which no dictionary is likely to hold. I keep the caption in its own field, `totalCaption`, translate only that, and rebuild the label afterwards. Calling `DoTrad` twice translates the caption twice, as it already does for the other texts.

A host needs a way to switch the total off. The drop-down editor already decides whether the panel offers its Clear button by setting `CanClear`, so a simple boolean property fits the way this panel is configured. `ShowTotal` starts as true, and the existing editor therefore gets the total without setting anything. The label keeps being refreshed while it is hidden, so turning it back on never reveals an outdated figure.

I back `ShowTotal` with a field instead of returning the label's `Visible`. In Windows Forms, reading `Visible` also depends on the parents, so it gives false for a control whose container is not on screen. A panel in a closed drop-down would then report that the total is disabled although nobody disabled it. With the field, the getter always returns what the host asked for, and the setter passes the choice on to the label.

For the layout, I put the label in `panel3`, the bottom strip that already contains the buttons. It is not docked, so it does not take part in the dock order of the other controls. It sits at 10 pixels from the left and is 100 pixels wide, which should suffice for the French caption and a time with two-digit hours. A noticeably longer translated caption could be cut off, and that has to be checked on screen. The initial text set in `InitializeComponent` covers the time before the first refresh.

A test should set a value with several entries and check the label text, including the 30-hour case. It should then change one input and check that the total is already updated when `PropertyChanged` arrives. Setting a new empty `FbkTypeEmployeeValue`, as the editor does, should bring the label back to "Total : 00:00:00", provided that such a value starts without entries. Two further checks are worth having: a total that includes an entry on a hidden row, and `ShowTotal` returning true before the panel has ever been displayed.

@@ -87,7 +87,51 @@
                     // hidden from SetTreeView.
                     if (fbkTypeEmployeeValue.FbkTypIds.Count > 0)
                         ShowLocalChoise();
+                    // Last, so that it replaces any partial total displayed while the inputs were
+                    // being filled.
+                    RefreshTotal();
                 }
+            }
+        }
+
+        /// <summary>
+        /// What the host asked for. Label.Visible can't be read back instead, because it is false
+        /// as long as the panel itself isn't on screen.
+        /// </summary>
+        private bool showTotal = true;
+        /// <summary>
+        /// Kept apart from the label text so that DoTrad translates the caption without the time.
+        /// </summary>
+        private string totalCaption = "Total :";
+
+        /// <summary>
+        /// Obtient ou définit si le temps total est affiché sous la liste.
+        /// </summary>
+        [Category("Orbis-Ateliers"), Description("Indique si le temps total est affiché."), DefaultValue(true)]
+        public bool ShowTotal
+        {
+            get { return showTotal; }
+            set
+            {
+                showTotal = value;
+                labelTotal.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the entries of Value, whose times are in seconds. Entries of hidden rows count
+        /// too, since callers receive them with the others.
+        /// </summary>
+        private TimeSpan TotalTime
+        {
+            get
+            {
+                double seconds = 0;
+                foreach (var item in Value.Values)
+                {
+                    seconds += item.Time;
+                }
+                return TimeSpan.FromSeconds(seconds);
             }
         }
         #endregion
@@ -195,9 +239,26 @@
                 if (Value != v)
                 {
                     fbkTypeEmployeeValue = v;
+                    // Before the event, so that subscribers find the panel up to date.
+                    RefreshTotal();
                     OnPropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Must be called each time fbkTypeEmployeeValue is replaced. The label is updated even
+        /// when ShowTotal is false, so it is right as soon as it is shown again.
+        /// </summary>
+        private void RefreshTotal()
+        {
+            TimeSpan total = TotalTime;
+            // Hours go on past 24 instead of turning into days: 30 hours give 30:00:00.
+            labelTotal.Text = string.Format("{0} {1:00}:{2:00}:{3:00}",
+                totalCaption,
+                total.Days * 24 + total.Hours,
+                total.Minutes,
+                total.Seconds);
         }
 
         private void CancelUserInputs()
@@ -266,6 +327,10 @@
             labelX1.Text = Traduction.TradWord(labelX1.Text);
             btClear.Text = Traduction.TradWord(btClear.Text);
             btValidateSelection.Text = Traduction.TradWord(btValidateSelection.Text);
+            // The label also contains the time, so only its caption is translated and the text is
+            // then built again.
+            totalCaption = Traduction.TradWord(totalCaption);
+            RefreshTotal();
         }
 
         #endregion
@@ -304,6 +369,7 @@
             this.nodeConnector1 = new DevComponents.AdvTree.NodeConnector();
             this.elementStyle1 = new DevComponents.DotNetBar.ElementStyle();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.labelTotal = new DevComponents.DotNetBar.LabelX();
             this.btClear = new DevComponents.DotNetBar.ButtonX();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -416,8 +482,18 @@
             this.elementStyle1.Name = "elementStyle1";
             this.elementStyle1.TextColor = System.Drawing.SystemColors.ControlText;
             // 
+            // labelTotal
+            // 
+            this.labelTotal.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelTotal.Location = new System.Drawing.Point(10, 0);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Size = new System.Drawing.Size(100, 25);
+            this.labelTotal.TabIndex = 2;
+            this.labelTotal.Text = "Total : 00:00:00";
+            // 
             // panel3
             // 
+            this.panel3.Controls.Add(this.labelTotal);
             this.panel3.Controls.Add(this.btClear);
             this.panel3.Controls.Add(this.panel2);
             this.panel3.Controls.Add(this.btValidateSelection);
@@ -480,6 +556,10 @@
         private System.Windows.Forms.Panel panel3;
         private DevComponents.DotNetBar.ButtonX btClear;
         private System.Windows.Forms.Panel panel2;
+        /// <summary>
+        /// Shows the caption and the total time of Value; its text is written by RefreshTotal.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX labelTotal;
         private DevComponents.DotNetBar.ButtonX btValidateSelection;
     }
 }
